Shift-clicking in the test tree gives wrong selections once Ctrl has been used. With tests A to E in order, clicking A, Ctrl-clicking D and then Shift-clicking B deselects D, the very test the range should start from. Other tests picked with Ctrl can also be dropped when a range passes over them.

A Shift click should always select the whole run between a fixed starting test and the clicked one, replacing only what the previous Shift click added and keeping everything picked separately. If the clicked test cannot be reached from the starting test, the selection should stay as it is.

The Shift branch of SelectTest does not compute a range at all. It walks from the last selected test towards the clicked one and toggles whatever it meets: an unselected test is added, a selected one is removed as long as more than one test remains. That gives sensible results only when everything already selected along the path comes from an earlier Shift range that is now being shrunk.

Two pieces of state steer that walk, and both are too coarse. lastSelectedTest moves with each addition, so it is the moving end of the range and not its start. LastTreeTraversalDirection says which way the previous call went, and if the new click goes the other way the walk begins at the last selected test itself so that it gets deselected. Nothing in those lines asks whether the previous call was a Shift click.

The first example from the task shows the consequence. Clicking A and Ctrl-clicking D leaves A and D selected, D as the last selected test and Down as the stored direction. Shift-clicking B is Up after Down, so the walk starts at D. D is selected and the count is two, so D is removed; C is added, the walk stops at B, and B is added. The result is A, C, B, with a hole where the range should begin.

A second case is worse. Click C, Ctrl-click A, then Shift-click D. The stored direction is Up and the new one is Down, so the walk starts at A and removes it, adds B, finds C selected and removes it as well, then adds D. The user asks for A through D and ends up with B and D.

I could patch the walk, for instance by storing None after a Ctrl click so that the anchor is not visited. That cures the first example, but in the second the walk still passes over C and toggles it off. The toggling itself is the flaw: it infers from membership alone that a test belongs to the old range, and membership cannot carry that information. So I want to hold the missing facts explicitly.

Those facts are the fixed end of the range and the list of tests that the range itself selected. I keep them in rangeAnchor and rangeTests. A Shift click then becomes a replacement. GetRange lists the run from the anchor to the clicked test, SelectRange deselects the tests in rangeTests that fall outside that run, and it selects whatever in the run is not selected yet. No test is toggled, and a test that was selected before the range reached it never enters rangeTests, so shrinking cannot take it away.

Under the new lines the first example has D as its anchor. The run is D, C, B; only C and B are missing, so the collection becomes A, D, C, B. In the second example the anchor is A and the run is A, B, C, D, so B and D are added and the collection is C, A, B, D. A further Shift click on B gives the run A, B. D is in rangeTests and outside the run, so it goes, while C stays because Ctrl picked it.

The anchor has to follow every ordinary selection change. The obvious place is the collection handler, which already keeps lastSelectedTest current. At its end I set rangeAnchor to lastSelectedTest and start an empty rangeTests. A Ctrl click that adds a test therefore anchors there, and one that removes a test anchors at the newest remaining test, which is where lastSelectedTest falls back to today. Any other code that changes SelectedTests directly gets the same treatment.

SelectRange changes the same collection, so the handler moves the anchor during its work too. I considered a flag to suppress that, but it would need resetting on every exit path. It is simpler to compute all the lists up front, make the changes, and then write the anchor and the owned tests back. If a notification throws halfway, the state left behind is the ordinary one, anchored at the last selected test.

Shift-clicking the starting test needs no special case. The walk takes no steps, the run contains just that test, and the range collapses onto it. Today the comparison is against lastSelectedTest, which after a range is usually its far end. Shift-clicking that far end again now yields the same run, so nothing is removed or added.

Two cases produce no usable run. When the two paths cannot be ordered, the direction is None and the present code leaves the selection alone; an empty run keeps that. When the walk runs off the tree, the present code has already toggled everything on the way before it notices null. Since GetRange only collects, it can throw the partial run away, and SelectRange returns before touching the selection. That is a visible difference, and the task asks for it.

LastTreeTraversalDirection is public and settable, so I keep it and go on storing the same kind of value, measured from lastSelectedTest before the selection changes. Shift ranges just stop reading it, and the comments that describe it as steering the walk have to say so. ClearSelections also resets the anchor and the owned list next to lastSelectedTest, which matters if the collection is already empty and no notification arrives.

Callers keep their entry points. The mouse handling passes the Shift and Ctrl states to SelectTest, another part shows details for the first entry of SelectedTests, and another reads LastSelectedTest. A range change only removes tests that a range added after its anchor, so the first entry stays in place. New tests are added in walk order, so a newly selected clicked test is still the last one added. The run is searched with list lookups, which is quadratic for huge ranges, but the present walk already calls Contains on the collection at every step.

A test should pin down both Ctrl examples with their exact collections, and then the plain sequences that work today: A then Shift C then Shift B leaves A and B, and C then Shift E then Shift A leaves C, B, A. It should also check that shrinking a range keeps a Ctrl-picked test inside it, that Shift-clicking the starting test collapses the range, and that IsSelected matches membership after each step. The unreachable case deserves a test as well, though how to build such a tree probably depends on TestTreeBrowser, and I still have to check that.

@@ -3,9 +3,9 @@
  * Shift-range selection rules. SelectTest is the entry point. It first works out the direction
  * from the last selected test to the clicked one with GetRelativeDirection, then adds tests to or
  * removes them from SelectedTests. The collection's change handler keeps each test's IsSelected
- * flag and the lastSelectedTest field in step with membership, so selection changes go through
- * SelectedTests. LastTreeTraversalDirection carries the previous click's direction into the next
- * Shift click, where it decides where the range walk starts.
+ * flag, the lastSelectedTest field and the Shift anchor in step with membership, so selection
+ * changes go through SelectedTests. A Shift click selects the run from the anchor to the clicked
+ * test in place of what the previous Shift click added; the anchor itself stays where it is.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +39,23 @@
 
 		/// <summary>
 		/// Set by the collection handler to the test most recently added, or after a removal to the
-		/// last test still in SelectedTests; it anchors Shift ranges and direction checks.
+		/// last test still in SelectedTests; the stored direction is measured from it.
 		/// </summary>
 		protected BaseTest lastSelectedTest;
 		private TreeTraversalDirection lastTreeTraversalDirection;
 
+		/// <summary>
+		/// Fixed end of the Shift range. Follows lastSelectedTest on every selection change except
+		/// those made by a Shift click.
+		/// </summary>
+		private BaseTest rangeAnchor;
+
+		/// <summary>
+		/// Tests selected by the current Shift range itself. Tests that were selected before the
+		/// range reached them are left out, so shrinking the range never deselects them.
+		/// </summary>
+		private List<BaseTest> rangeTests = new List<BaseTest>();
+
 		#endregion
 
 		#region Properties
@@ -60,8 +72,8 @@
 		}
 
 		/// <summary>
-		/// Direction of the previous SelectTest call; a Shift walk that reverses it starts at the
-		/// anchor itself so that end of the range can be deselected.
+		/// Direction last stored by SelectTest, from the test selected last to the clicked one.
+		/// Shift ranges do not depend on it.
 		/// </summary>
 		public TreeTraversalDirection LastTreeTraversalDirection 
 		{
@@ -88,7 +100,8 @@
 
 		/// <summary>
 		/// Only Add, Remove and Replace are handled; a Reset raised by Clear() would leave
-		/// IsSelected flags set, which is why items are removed one at a time elsewhere.
+		/// IsSelected flags set, which is why items are removed one at a time elsewhere. Every
+		/// change also ends the current Shift range; SelectRange restores it after its own changes.
 		/// </summary>
 		private void SelectedTests_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
@@ -123,6 +136,9 @@
 				}
 			}
 
+			// The next Shift click starts from here and owns none of the present selection.
+			rangeAnchor = lastSelectedTest;
+			rangeTests = new List<BaseTest>();
 		}
 
 		public void ClearSelections()
@@ -136,6 +152,8 @@
 			}
 
 			lastSelectedTest = null;
+			rangeAnchor = null;
+			rangeTests = new List<BaseTest>();
 		}
 
 		public void SelectTest(BaseTest baseTest, bool shiftPressed = false, bool ctrlPressed = false)
@@ -151,112 +169,18 @@
 				Keyboard.Focus(container);
 			}
 			
-			// Measured from the anchor before the selection changes, since every Add below moves
-			// lastSelectedTest.
+			// Measured from the last selected test before the selection changes, since every Add
+			// below moves it.
 			var direction = GetRelativeDirection(lastSelectedTest, baseTest);
 
 			if (shiftPressed && this.SelectedTests.Count > 0)
 			{
-				// Shift-clicking the anchor itself is treated as a plain click.
-				bool continueSelection = lastSelectedTest != baseTest;
-
-				if (continueSelection)
-				{
-					// When the direction is None, for example for paths that cannot be ordered, a
-					// Shift click changes nothing except the stored direction.
-					if (direction == TreeTraversalDirection.Down)
-					{
-
-                        BaseTest nextTest;
-                        // After an Up walk the anchor is the upper end of the range, so it is
-                        // visited too and deselected when the range shrinks back; otherwise the
-                        // walk starts just below it.
-                        if (LastTreeTraversalDirection == TreeTraversalDirection.Up)
-                        {
-                            nextTest = this.LastSelectedTest;
-                        }
-                        else
-                        {
-                            nextTest = TestTreeBrowser.GetNextTest(this.LastSelectedTest);
-                        }
-
-                        // Tests between anchor and target are toggled: unselected ones are added
-                        // and selected ones removed, but the only remaining test is never removed.
-                        // Example: with A, B, C in order and A selected, Shift-clicking C adds B,
-                        // stops at C and adds C.
-                        while (nextTest != null && nextTest != baseTest)
-                        {
-                            if (!this.SelectedTests.Contains(nextTest))
-                            {
-                                this.SelectedTests.Add(nextTest);
-                            }
-                            else
-                            {
-                                if (this.SelectedTests.Count > 1)
-                                {
-                                    this.SelectedTests.Remove(nextTest);
-                                }
-                            }
-
-                            nextTest = TestTreeBrowser.GetNextTest(nextTest);
-                        }
-
-                        // The target is added unless it is already selected; null here means the
-                        // walk ran off the tree without reaching it.
-                        if (nextTest != null && !this.SelectedTests.Contains(nextTest))
-                        {
-                            this.SelectedTests.Add(nextTest);
-                        }
-					}
-					else if (direction == TreeTraversalDirection.Up)
-					{
-                        BaseTest previousTest;
-                        // Continuing the example: Shift-clicking B after the A to C range is Up
-                        // after Down, so the walk starts at C, removes it and stops at B, leaving
-                        // A and B selected.
-                        if (LastTreeTraversalDirection == TreeTraversalDirection.Down)
-                        {
-                            previousTest = this.LastSelectedTest;
-                        }
-                        else
-                        {
-                            previousTest = TestTreeBrowser.GetPreviousTest(this.LastSelectedTest);
-                        }
-
-                        while (previousTest != null && previousTest != baseTest)
-						{
-							if (!this.SelectedTests.Contains(previousTest))
-							{
-								this.SelectedTests.Add(previousTest);
-							}
-							else
-							{
-								if (this.SelectedTests.Count > 1)
-								{
-									this.SelectedTests.Remove(previousTest);
-								}
-							}
-
-                            previousTest = TestTreeBrowser.GetPreviousTest(previousTest);
-                        }
-
-						if (previousTest != null && !this.SelectedTests.Contains(previousTest))
-						{
-							this.SelectedTests.Add(previousTest);
-						}
-					}
-				}
-				else
-				{
-					// The recursive plain click also stores None, since the anchor equals the
-					// target.
-					this.SelectTest(baseTest, false, false);
-				}
+				this.SelectRange(baseTest);
 			}
 			else if (ctrlPressed && this.SelectedTests.Count > 0)
 			{
 				// Ctrl toggles the clicked test; with an empty selection the plain-click branch
-				// runs instead.
+				// runs instead. The collection handler moves the Shift anchor either way.
 				if (!this.SelectedTests.Contains(baseTest))
 				{
 					this.SelectedTests.Add(baseTest);
@@ -302,8 +226,77 @@
 				}
 			}
 
-			// Remembered so the next Shift click can tell whether it reverses this one.
 			LastTreeTraversalDirection = direction;
+		}
+
+		/// <summary>
+		/// Makes the Shift range run from rangeAnchor to target. Only tests that the previous range
+		/// had selected are deselected; nothing changes when no run leads to the target.
+		/// </summary>
+		private void SelectRange(BaseTest target)
+		{
+			var anchor = rangeAnchor;
+			var newRange = GetRange(anchor, target);
+
+			if (newRange.Count == 0)
+			{
+				return;
+			}
+
+			// Worked out before the selection changes, since each change resets rangeTests.
+			// Example: with A, B, C in order and A to C selected from A, Shift-clicking B makes C
+			// stale and leaves A and B selected.
+			var staleTests = rangeTests.Where(t => !newRange.Contains(t)).ToList();
+			var addedTests = newRange.Where(t => !this.SelectedTests.Contains(t)).ToList();
+			var ownedTests = rangeTests.Where(t => newRange.Contains(t)).Concat(addedTests).ToList();
+
+			foreach (var test in staleTests)
+			{
+				this.SelectedTests.Remove(test);
+			}
+
+			foreach (var test in addedTests)
+			{
+				this.SelectedTests.Add(test);
+			}
+
+			// The collection handler has moved the anchor along; put it back.
+			rangeAnchor = anchor;
+			rangeTests = ownedTests;
+		}
+
+		/// <summary>
+		/// Lists the tests from anchor to target, both included, in walking order. The list is
+		/// empty when the two cannot be ordered or the walk runs off the tree.
+		/// </summary>
+		private List<BaseTest> GetRange(BaseTest anchor, BaseTest target)
+		{
+			var range = new List<BaseTest>();
+			var direction = GetRelativeDirection(anchor, target);
+
+			if (direction == TreeTraversalDirection.None && anchor != target)
+			{
+				return range;
+			}
+
+			BaseTest current = anchor;
+			while (current != null && current != target)
+			{
+				range.Add(current);
+				current = direction == TreeTraversalDirection.Down
+					? TestTreeBrowser.GetNextTest(current)
+					: TestTreeBrowser.GetPreviousTest(current);
+			}
+
+			if (current == null)
+			{
+				// The target was never reached, so the partial run is of no use.
+				range.Clear();
+				return range;
+			}
+
+			range.Add(current);
+			return range;
 		}
 
 		/// <summary>
